The moving dynamic geofence can be lost or end up in the wrong place. If registering it at a new position fails, the old one is already gone, yet locations near the old centre are still skipped as if it stood. When locations arrive in quick succession, an older one can win over a newer one. A restore does nothing if the saved position is close to the remembered centre. The old geofence should stay until its replacement is accepted, a failed attempt should be retried on the next location, the newest location should win, and a restore should always register again.

The dynamic geofence has two halves that must agree: what the Play services client holds, and what lastDynamicLat and lastDynamicLong claim it holds. UpdateDynamicGeofence trusts the fields completely. It measures from them to the new location and does nothing unless the distance is over 50. Whenever the fields describe a geofence that is not there, the skip turns into a silent loss of coverage.

The first way they drift apart is a failed registration. UpdateDynamicGeofence removes the geofence by its request ID and hands the coordinates to OnTaskSuccessListener, which then calls AddDynamicGeofence. That method records the centre only after AddGeofencesAsync completes. If the add throws, or the permission status is Denied and it returns early, the old geofence has already been removed while the fields still point at it.

Take a recorded centre of 10, 20 and a move to 10.01, 20, which is roughly 1.1 km. The removal succeeds, the add throws, and the exception goes to Track. Nothing is registered now, but the fields still say 10, 20. The device comes back to 10.0001, 20, about 11 m from that centre, so the distance check fails and no registration is attempted. For as long as the device stays within 50 m of that spot, it has no dynamic geofence.

The second way is overlap. UpdateDynamicGeofence returns as soon as the removal has been started, and the centre moves only at the end of the add. With the centre at 10, 20, locations at 10.001, 20 and 10.002, 20 lie about 111 m and 222 m away. If the second arrives before the first add has finished, both pass the check and two independent remove-and-add chains run. Nothing orders them, so the older position can be registered last, and the recorded centre can even differ from the registered one.

Overlap is realistic, because both the background location callback and the geofence transition service call UpdateDynamicGeofence on the shared Instance. They probably run on different threads, so whatever state I add to coordinate them needs a lock rather than a bare flag.

The third way is restore. RestoreGeoFences exists because registrations may have been lost, yet it goes through the same 50 m check. After a reboot the process is new and the fields are 0,0, so it works. The location updates service also calls RestoreGeoFences, though, and that may well happen in a process that already has a centre. With the centre and the saved position both at 10, 20, the distance is 0 and the restore registers nothing.

For the first problem I drop the explicit removal. Play services replaces a geofence when another is added under the same request ID, and the dynamic one always uses TnMCurrentDynamicGeoFenceID. Removing first only opens a gap and adds a step that can fail. Awaiting the removal and then the add would keep the order but also keep the gap, so I prefer the single add.

Keeping the old geofence until the new one is accepted is not quite enough, because a failed add can also mean that the service has dropped everything, for instance when location is switched off. So AddDynamicGeofence forgets the centre before it does anything else and records it only on success. That covers the Denied return and the exception alike. In the example above, the location at 10.0001, 20 is now measured from 0,0, is far beyond 50, and is registered.

I use 0,0 as the forgotten state because the fields already start there and the first real location relies on it. A separate boolean would say the same thing twice, and it would change one case I want to keep: if the saved position is itself 0,0, the distance is 0 and restore still registers nothing, so no geofence appears in the ocean on a device that has no saved location.

For the overlap I let one loop apply updates and keep a single waiting request. A location that arrives while the loop is busy replaces the waiting one, and the loop picks it up when the current add finishes. A full queue would register positions the device has already left. Simply ignoring locations while busy would be worse, since the last fix before the device stops could be the one thrown away. In the example, 10.001, 20 is registered first, then 10.002, 20 is measured from it at about 111 m and registered last.

The distance check has to move into that loop. If it ran when the location arrives, it would compare with a centre that is about to change. The loop takes a request and clears the busy flag under the same lock, so a location cannot slip in between the last look and the exit. The lock is never held across an await. The centre fields are touched only by the running loop and by the add it awaits, so they need no guard of their own on this path.

A restore carries a marker that makes the loop forget the centre before measuring. When a live location is already waiting, the restore leaves its position alone and only sets the marker, because a live fix is probably at least as fresh as the saved one. When a live location replaces a waiting restore, the marker carries over. Either way the re-registration happens and the better position is used. Making UpdateDynamicGeofence itself always register would solve restore too, but it would throw away the 50 m filter for ordinary fixes.

The public signatures stay, and so does the fine location check in UpdateDynamicGeofence. AddDynamicGeofence remains callable from OnTaskSuccessListener, though this path no longer needs that listener. Two costs remain. While adds keep failing, each new location tries again and is tracked again, even without movement, which I accept in exchange for recovery. And a client task that never completes would hold the loop, though these tasks should end in success or failure, and a failure is caught inside the add.

Tests should pin down four outcomes: after a failed add, a location within 50 m of the former centre leads to another add; two quick locations end with the newer one registered; a restore at the recorded centre registers again; and a restore at 0,0 does not. A small move after a successful add must still be ignored. This probably needs a substitute for the geofencing client or a device, so I would check these by hand first if no such seam exists.

@@ -3,8 +3,10 @@
  * reporting to one shared broadcast PendingIntent aimed at GeofenceBroadcastReceiver. Zone
  * geofences come from callers or, on restore, from the database. A single moving "dynamic"
  * geofence with the fixed request ID TnMCurrentDynamicGeoFenceID is re-centred whenever the
- * location moves far enough. Its radius is chosen from speed. The lastDynamicLat/lastDynamicLong
- * fields remember the last centre so that small moves are ignored. Every public operation first
+ * location moves far enough. Its radius is chosen from speed. Its updates run one at a time; of the
+ * locations that arrive meanwhile, the newest one waits. The lastDynamicLat/lastDynamicLong fields
+ * remember the last centre so that small moves are ignored, and go back to 0,0 whenever it is not
+ * certain that a geofence stands there. Every public operation first
  * checks location permission and sends any exception to Track instead of throwing it.
  */
 using System;
@@ -182,10 +184,12 @@
 
                     // The dynamic geofence is rebuilt around the last known position saved in
                     // preferences. Speed 100 is passed, which GetDynamicGeofenceRadiusBySpeed maps
-                    // to the 1000 radius.
+                    // to the 1000 radius. The registration may be lost while this process still
+                    // remembers its centre, so the request asks for it to be registered again
+                    // even if the position has not moved.
                     if (AppContext.DynamicGFToggle)
                     {
-                        UpdateDynamicGeofence(AppContext.ELotPreferences.ELotLastKnownLatitudeSetting, AppContext.ELotPreferences.ELotLastKnownLongitudeSetting, 100);
+                        QueueDynamicGeofence(AppContext.ELotPreferences.ELotLastKnownLatitudeSetting, AppContext.ELotPreferences.ELotLastKnownLongitudeSetting, 100, true);
                     }
                 }
             }
@@ -221,15 +225,41 @@
         }
 
         /// <summary>
-        /// Centre of the last dynamic geofence added. It starts at 0,0, so the first real location
-        /// is almost always more than 50 away and triggers an update.
+        /// Centre of the dynamic geofence last accepted by the client. The value 0,0 means that no
+        /// geofence is known to stand. It is the start value, and ForgetDynamicCentre returns to
+        /// it. The next real location is then almost always more than 50 away and triggers an
+        /// update.
         /// </summary>
         double lastDynamicLat = 0;
         double lastDynamicLong = 0;
 
         /// <summary>
+        /// A location that waits to become the centre of the dynamic geofence.
+        /// </summary>
+        class DynamicGeofenceRequest
+        {
+            public double Latitude;
+            public double Longitude;
+            public double Speed;
+
+            /// <summary>
+            /// Set when the registration may be lost, so the last centre must not be trusted.
+            /// </summary>
+            public bool Reregister;
+        }
+
+        /// <summary>
+        /// Guards the waiting request and the running flag, as locations can arrive on different
+        /// threads.
+        /// </summary>
+        readonly object dynamicRequestLock = new object();
+        DynamicGeofenceRequest waitingDynamicRequest;
+        bool isApplyingDynamicRequests;
+
+        /// <summary>
         /// Updates the dynamic geofence if the new received location is away from the last one
-        /// by 50m.
+        /// by 50m. While an earlier update is still running the location waits, and a newer
+        /// location takes its place.
         /// </summary>
         /// <param name="latitude">Latitude.</param>
         /// <param name="longitude">Longitude.</param>
@@ -240,26 +270,88 @@
             {
                 if (ContextCompat.CheckSelfPermission(Application.Context, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
                 {
+                    QueueDynamicGeofence(latitude, longitude, speed, false);
+                }
+            }
+            catch (Exception e)
+            {
+                e.Track("GeofenceServiceManager UpdateDynamicGeofence Exception");
+            }
+        }
+
+        /// <summary>
+        /// Stores the location as the waiting request and starts applying requests unless that is
+        /// already going on.
+        /// </summary>
+        void QueueDynamicGeofence(double latitude, double longitude, double speed, bool reregister)
+        {
+            lock (dynamicRequestLock)
+            {
+                if (reregister && waitingDynamicRequest != null)
+                {
+                    // A waiting live location is kept in favour of the saved position.
+                    waitingDynamicRequest.Reregister = true;
+                }
+                else
+                {
+                    waitingDynamicRequest = new DynamicGeofenceRequest
+                    {
+                        Latitude = latitude,
+                        Longitude = longitude,
+                        Speed = speed,
+                        Reregister = reregister || (waitingDynamicRequest?.Reregister ?? false)
+                    };
+                }
+
+                if (isApplyingDynamicRequests)
+                    return;
+                isApplyingDynamicRequests = true;
+            }
+            ApplyDynamicRequests();
+        }
+
+        /// <summary>
+        /// Applies waiting requests one after another until none is left. Only one run is active
+        /// at a time, so an older location can never replace a newer one.
+        /// </summary>
+        async void ApplyDynamicRequests()
+        {
+            while (true)
+            {
+                DynamicGeofenceRequest request;
+                lock (dynamicRequestLock)
+                {
+                    request = waitingDynamicRequest;
+                    waitingDynamicRequest = null;
+                    if (request == null)
+                    {
+                        isApplyingDynamicRequests = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    if (request.Reregister)
+                        ForgetDynamicCentre();
+
                     // Measures from the last recorded centre, not from the previous location
                     // passed in. Gradual movement therefore builds up until it passes the
                     // threshold.
-                    double distance = Utils.GetDistanceFromCoordinates(lastDynamicLat, lastDynamicLong, latitude, longitude);
+                    double distance = Utils.GetDistanceFromCoordinates(lastDynamicLat, lastDynamicLong, request.Latitude, request.Longitude);
 
                     //Note: Update only if the distance is 50m away from the last one
                     if (distance > 50)
                     {
-                        // The old dynamic geofence is removed first. The new coordinates and speed
-                        // go to OnTaskSuccessListener, which runs only if the removal succeeds.
-                        // This call is not awaited, so exceptions raised later in that task are
-                        // not caught here.
-                        mGeofencingClient.RemoveGeofences(new[] { "TnMCurrentDynamicGeoFenceID" }.ToList())
-                                         .AddOnSuccessListener(new OnTaskSuccessListener(latitude, longitude, speed));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                e.Track("GeofenceServiceManager UpdateDynamicGeofence Exception");
+                        // The fixed request ID makes the client replace the old geofence, so it
+                        // is not removed first and stays until the new one is accepted.
+                        await AddDynamicGeofence(request.Latitude, request.Longitude, request.Speed);
+                    }
+                }
+                catch (Exception e)
+                {
+                    e.Track("GeofenceServiceManager ApplyDynamicRequests Exception");
+                }
             }
         }
 
@@ -267,6 +359,9 @@
         {
             try
             {
+                // Until the client accepts the new geofence, no centre can be relied on.
+                ForgetDynamicCentre();
+
                 // Uses the Xamarin.Essentials "location always" permission rather than the
                 // fine-location check used elsewhere. Only Denied stops the add; any other status
                 // continues.
@@ -287,8 +382,8 @@
                 .Build();
 
                 await mGeofencingClient.AddGeofencesAsync(GetGeofencingRequest(mGeofence), GetGeofencePendingIntent());
-                // The centre is recorded only after the add completes without throwing, so a
-                // failed add leaves the old centre in place for the next distance check.
+                // The centre is recorded only after the add completes without throwing, so after
+                // a failed add it stays forgotten and the next location tries again.
                 lastDynamicLat = latitude;
                 lastDynamicLong = longitude;
             }
@@ -299,6 +394,16 @@
         }
 
         /// <summary>
+        /// Goes back to the 0,0 start value, so that the next real location is registered however
+        /// close it is to the former centre.
+        /// </summary>
+        void ForgetDynamicCentre()
+        {
+            lastDynamicLat = 0;
+            lastDynamicLong = 0;
+        }
+
+        /// <summary>
         /// Speeds above 10 give 1000, speeds below 4 give 300, and 4 through 10 inclusive give 100.
         /// For example, 12 maps to 1000, 2 maps to 300 and 5 maps to 100.
         /// </summary>
